An article that goes to the preview script and comes back should not be altered by the trip. Today ToDbModel stores the "_rendered" preview markup among the article's Values. It also replaces every non-string value with its text, even when nobody changed it, and a value stored under a headline name such as "zpName" overwrites the real headline. Wanted: rendered markup is never saved or sent from storage, untouched values keep their stored form, and values stored under headline names or "_rendered" are not sent. Real changes must still be saved as strings, in list order.

The two article conversions in this file are meant to be inverses, but they are not. ToViewModel flattens a WebArticle into a list of named strings, and ToDbModel applies such a list to the article it finds by id. If the script returns the list exactly as it received it, the article should end up as it was. Three separate details in the present code break that expectation.

The first detail is the rendered entry. The overload that takes a SingleArticleRenderResult appends an entry named "_rendered", which holds the rendered text. ToDbModel has cases for null and for the four headline keys, and every other name falls into the default branch. So the rendered text is written to article.Values["_rendered"], as the comments in both places already admit. That text is output derived from the article, and it has no place among the article's own data.

Storing it also has a consequence on the way out. The plain ToViewModel walks all of model.Values without a filter, so a stored "_rendered" value becomes an ordinary entry. The rendered overload then appends the fresh one at the end. The list now holds two entries with the same name, and the stale one comes first. A reader that takes the first match gets old markup.

The second detail is the type of the values. ToViewModel sends f.Value?.ToString(), and ToDbModel writes field.Value back through the indexer as a string. Nothing checks whether the text differs from what the article already holds. A number therefore turns into its text after one trip. An object that does not override ToString fares worse, because its content is replaced by a type name.

The third detail is a name collision. The headline entries come first, and the article's own values follow. If Values happens to contain a key such as "zpName", the list carries that name twice. ToDbModel applies entries in order, so the later one wins and the stored value replaces article.Name. ToDbModel itself never writes a headline key into Values, so this case is probably rare, but the result is a silently changed headline.

Take an article whose Name is "Welcome" and whose Values hold "columns" as the integer 3. With rendered content, the present code sends the four headline entries, then "columns" as "3", then "_rendered" with the markup. When the same list comes back, Values holds "columns" as the string "3" and a new "_rendered" key. With the new code the list sent out is identical, but after the return "columns" is still the integer 3 and there is no "_rendered" key. Name is assigned "Welcome" in both versions.

If the script changes "columns" to "4", both versions store the string "4". I deliberately do not convert a changed text back to the former type. The conversion would need rules for culture, failed parsing and fields whose type may legitimately change, and nothing in these lines says what the rest of the program expects. Leaving unchanged values alone needs no such rules and removes the damage that happens without any user action.

To detect an unchanged value, I take a snapshot of the article's values as texts before any entry is applied, and I compare each incoming text with it. Both directions go through one helper, ToEntryText, so the comparison uses the same conversion as the sending side. If the text still differs, for example because a number was formatted under another culture, the value is written as it is today. The failure mode is therefore the present behaviour and not a lost change.

The snapshot has to follow the writes. Suppose "title" is stored as "A" and the list contains "title" as "B" and then "title" as "A". Today the last entry wins and the article ends with "A". If I compared only with the initial state, the second entry would look unchanged and be skipped, leaving "B". StoreValue therefore records each written text in the snapshot, and the later entry is written again. A key that is not stored yet is always written, even with a null value, because TryGetValue returns false for it.

For the headline I replace the four object initialisers and the four case labels with one table, HeadlineEntries. Each element knows its name, how to read the property and how to write it. I now need the set of headline names in a third place, namely the filter for reserved names, and three hand-maintained copies would drift apart. The table keeps the order name, align, level, color, and the entries keep the built-in field type. Headline properties are still assigned unconditionally, because they are plain strings and have no type to lose.

I considered recognising the rendered entry by its FieldType instead of its name. That would depend on the script returning the field type faithfully, and ToDbModel does not read FieldType at all today. The name is what the class comment declares as the matching rule, so I stay with it. The comparison remains exact and case-sensitive, as the switch is. The cost is that a style can no longer exchange a field of its own called "_rendered", which could never work reliably beside the rendered entry.

Articles that already carry a stored "_rendered" value are handled on the way out, because IsReservedName filters it from the list. I do not delete it from storage here. Removing saved data as a side effect of a conversion would be surprising, and once it is no longer sent it does no harm to this exchange. The same holds for a value stored under a headline name: it stays where it is, but it no longer reaches the list and cannot overwrite the headline.

Some behaviour must remain as it is. A null model still gives null, an unknown id still gives a new WebArticle, and a null Values list still leaves the article as found. Entries without a name are still skipped. The signatures of the conversions do not change. Several comments describe the old behaviour, including the file's opening comment and the note about the default branch, so I bring them in line.

Tests should pin the round trip first: convert an article with a non-string value, pass the list back and check that the value still has its type and that "_rendered" is absent. Another test changes one text and expects the new string. A third test sends the same name twice, with the original text last, and expects that text to win. For sending, an article with stored "_rendered" and "zpName" values should give exactly one entry for each of these names, with the headline taken from article.Name and the markup from the supplied render result.

@@ -2,8 +2,10 @@
  * Converts between the on-page-editing API models and the runtime models, in both directions. A
  * web article becomes a flat list of named string values: four built-in headline entries come
  * first, then the article's own values. ToDbModel reads that list back. It routes the four known
- * headline keys to the headline properties and writes every other name into the article's Values
- * dictionary. Font usages are enriched from the web fonts controller, and article-select
+ * headline keys to the headline properties, ignores the rendered placeholder and writes every
+ * other name into the article's Values dictionary if its text has changed. An article that is
+ * sent out and read back without changes therefore keeps its values and their types.
+ * Font usages are enriched from the web fonts controller, and article-select
  * information becomes insertable widget or group entries. Link dialog input and results are
  * translated as well. The four image result shapes are all copied from the result of
  * ToViewModel(WebImageAsset, WebProject, int).
@@ -31,14 +33,18 @@
     /// <summary>
     /// Article payload exchanged with the preview script. Values mixes the built-in headline
     /// entries, the style-defined fields and, when rendered content was supplied, one "_rendered"
-    /// entry. Every entry is matched by name.
+    /// entry. Every entry is matched by name. The "_rendered" entry is meant for display only and
+    /// is never stored in an article.
     /// </summary>
     internal sealed class OnPageEditingArticleApiModel
     {
         /// <summary>Article id.</summary>
         public int Id { get; set; }
 
-        /// <summary>Values.</summary>
+        /// <summary>
+        /// Named entries, applied in list order. If a name occurs more than once, the last entry
+        /// with that name wins.
+        /// </summary>
         public List<OnPageEditingArticleValueApiModel> Values { get; set; }
 
         /// <summary>
@@ -66,6 +72,21 @@
 
         /// <summary>The well-known field type for a 'rendered' placeholder.</summary>
         private const string RenderedFieldType = "rendered";
+
+        /// <summary>The well-known field name for the 'rendered' placeholder.</summary>
+        private const string KnownKeyRendered = "_rendered";
+
+        /// <summary>
+        /// The headline properties that are exchanged as named entries, in the order in which
+        /// they are sent. Both conversion directions use this table.
+        /// </summary>
+        private static readonly HeadlineEntry[] HeadlineEntries =
+        {
+            new HeadlineEntry(KnownKeyHeadline, a => a.Name, (a, v) => a.Name = v),
+            new HeadlineEntry(KnownKeyHeadlineAlign, a => a.NameAlign, (a, v) => a.NameAlign = v),
+            new HeadlineEntry(KnownKeyHeadlineLevel, a => a.NameLevel, (a, v) => a.NameLevel = v),
+            new HeadlineEntry(KnownKeyHeadlineColor, a => a.NameColor, (a, v) => a.NameColor = v),
+        };
 
         /// <summary>Provides the web project model for this client request.</summary>
         private static WebProject Project => NorvoFen.Main.AppHost.MainHost.Instance.Project;
@@ -140,6 +161,7 @@
 
         /// <summary>
         /// Transforms a web article into its API representation including a prerendered field.
+        /// The prerendered field is the only entry of that name in the result.
         /// </summary>
         ///
         /// <param name="model">Model to transform.</param>
@@ -156,12 +178,12 @@
             var apiModel = model.ToViewModel();
 
             // This is the only entry that carries Head. If the list is later passed back through
-            // ToDbModel, this entry falls to the default branch and is stored in the article's
-            // Values under "_rendered".
+            // ToDbModel, this entry is ignored there, because it is derived from the article and
+            // is not part of its data.
             apiModel.Values.Add(
                 new OnPageEditingArticleValueApiModel
                 {
-                    Name = "_rendered",
+                    Name = KnownKeyRendered,
                     Value = renderedContent.Text,
                     Head = renderedContent.HeadElements,
                     FieldType = RenderedFieldType,
@@ -276,7 +298,8 @@
         }
 
         /// <summary>
-        /// Transform a web article model into its API representation.
+        /// Transform a web article model into its API representation. Article values that are
+        /// stored under a reserved name (headline or rendered placeholder) are left out.
         /// </summary>
         ///
         /// <param name="model">Model to transform.</param>
@@ -288,38 +311,12 @@
             if (model == null)
                 return null;
 
-            // The headline entries always come first, in this fixed order: name, align, level,
-            // color. Each is tagged as built-in.
+            // The headline entries always come first, in the fixed order of HeadlineEntries: name,
+            // align, level, color. Each is tagged as built-in.
             var apiModel = new OnPageEditingArticleApiModel
             {
                 Id = model.ID,
-                Values = new List<OnPageEditingArticleValueApiModel>
-                {
-                    new OnPageEditingArticleValueApiModel
-                    {
-                        Name = KnownKeyHeadline,
-                        Value = model.Name,
-                        FieldType = BuiltInFieldType,
-                    },
-                    new OnPageEditingArticleValueApiModel
-                    {
-                        Name = KnownKeyHeadlineAlign,
-                        Value = model.NameAlign,
-                        FieldType = BuiltInFieldType,
-                    },
-                    new OnPageEditingArticleValueApiModel
-                    {
-                        Name = KnownKeyHeadlineLevel,
-                        Value = model.NameLevel,
-                        FieldType = BuiltInFieldType,
-                    },
-                    new OnPageEditingArticleValueApiModel
-                    {
-                        Name = KnownKeyHeadlineColor,
-                        Value = model.NameColor,
-                        FieldType = BuiltInFieldType,
-                    },
-                },
+                Values = HeadlineEntries.Select(e => e.ToEntry(model)).ToList(),
             };
 
             // With no style, every value below gets a null FieldType.
@@ -331,20 +328,29 @@
             // "text" = 5 with a definition named "text" yields Name "text", Value "5" and that
             // definition's type name.
             model.Values.ForEach(f =>
+                {
+                    // A value under a reserved name would compete with the headline entries above
+                    // or with the freshly rendered content, so it is not sent.
+                    if (IsReservedName(f.Key))
+                        return;
+
                     apiModel.Values.Add(
                         new OnPageEditingArticleValueApiModel
                         {
                             Name = f.Key,
-                            Value = f.Value?.ToString(),
+                            Value = ToEntryText(f.Value),
                             FieldType = style?.FieldDefinitions.FirstOrDefault(
                                 fd => fd.Name == f.Key)?.TypeJsonNameAsString,
-                        }));
+                        });
+                });
 
             return apiModel;
         }
 
         /// <summary>
-        /// Transform an OnPageEditingArticleApiModel into its DB-Model.
+        /// Transform an OnPageEditingArticleApiModel into its DB-Model. Values whose text is
+        /// unchanged keep the object that is stored in the article, changed values are stored as
+        /// strings. The rendered placeholder is ignored.
         /// </summary>
         ///
         /// <param name="model">Web article in DB-representation.</param>
@@ -360,29 +366,78 @@
             var article = Project.ArticleManager.GetArticleByID(model.Id) ??
                             new WebArticle(Project);
 
-            // A null Values list leaves the article as found. Entries are applied in list order,
-            // so a later entry with the same name overwrites an earlier one.
-            model.Values?.ForEach(field =>
-                {
-                    switch (field.Name)
-                    {
-                        // Entries without a name are skipped.
-                        case null: break;
-                        case KnownKeyHeadline: article.Name = field.Value; break;
-                        case KnownKeyHeadlineAlign: article.NameAlign = field.Value; break;
-                        case KnownKeyHeadlineLevel: article.NameLevel = field.Value; break;
-                        case KnownKeyHeadlineColor: article.NameColor = field.Value; break;
-
-                        default:
-                            // Any other name, including "_rendered", is written through the
-                            // indexer as a string, even when the value was not a string before
-                            // ToViewModel.
-                            article.Values[field.Name] = field.Value;
-                            break;
-                    }
-                });
+            // A null Values list leaves the article as found.
+            if (model.Values == null)
+                return article;
+
+            var storedTexts = GetStoredTexts(article);
+
+            // Entries are applied in list order, so a later entry with the same name overwrites
+            // an earlier one.
+            foreach (var field in model.Values)
+            {
+                // Entries without a name and the rendered placeholder are skipped.
+                if (field.Name == null || field.Name == KnownKeyRendered)
+                    continue;
+
+                var headlineEntry = HeadlineEntries.FirstOrDefault(e => e.Name == field.Name);
+
+                if (headlineEntry != null)
+                    headlineEntry.Apply(article, field.Value);
+                else
+                    StoreValue(article, storedTexts, field);
+            }
 
             return article;
+        }
+
+        /// <summary>
+        /// Checks whether a name is used by the conversion itself, so that it cannot denote one
+        /// of the article's own values. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsReservedName(string name)
+        {
+            return name == KnownKeyRendered || HeadlineEntries.Any(e => e.Name == name);
+        }
+
+        /// <summary>
+        /// Converts an article value into the text that is exchanged. Null stays null.
+        /// </summary>
+        private static string ToEntryText(object value)
+        {
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Gets the article's current values by name, as the texts ToViewModel would send.
+        /// </summary>
+        private static Dictionary<string, string> GetStoredTexts(WebArticle article)
+        {
+            var storedTexts = new Dictionary<string, string>();
+            article.Values.ForEach(f => storedTexts[f.Key] = ToEntryText(f.Value));
+
+            return storedTexts;
+        }
+
+        /// <summary>
+        /// Writes an entry into the article's values, unless the article already holds a value
+        /// with the same text.
+        /// </summary>
+        private static void StoreValue(
+            WebArticle article,
+            Dictionary<string, string> storedTexts,
+            OnPageEditingArticleValueApiModel field)
+        {
+            // Writing an unchanged text would replace a non-string value by its string form.
+            if (storedTexts.TryGetValue(field.Name, out var storedText) &&
+                storedText == field.Value)
+                return;
+
+            article.Values[field.Name] = field.Value;
+
+            // Keeps the texts current, so that a later entry with the same name is compared with
+            // this value and not with the initial one.
+            storedTexts[field.Name] = field.Value;
         }
 
         /// <summary>
@@ -657,5 +712,44 @@
                     VisualName = model.VisualName,
                 };
         }
+
+        /// <summary>
+        /// A headline property of a web article, together with the entry name it is sent under.
+        /// </summary>
+        private sealed class HeadlineEntry
+        {
+            private readonly Func<WebArticle, string> _read;
+            private readonly Action<WebArticle, string> _write;
+
+            public HeadlineEntry(
+                string name,
+                Func<WebArticle, string> read,
+                Action<WebArticle, string> write)
+            {
+                Name = name;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>The entry name.</summary>
+            public string Name { get; }
+
+            /// <summary>Reads the property into a new built-in entry.</summary>
+            public OnPageEditingArticleValueApiModel ToEntry(WebArticle article)
+            {
+                return new OnPageEditingArticleValueApiModel
+                {
+                    Name = Name,
+                    Value = _read(article),
+                    FieldType = BuiltInFieldType,
+                };
+            }
+
+            /// <summary>Writes the value of an entry into the property.</summary>
+            public void Apply(WebArticle article, string value)
+            {
+                _write(article, value);
+            }
+        }
     }
 }
